A row in the recycled scroll list asks for its profile image only once per URL. If the download fails, or the portrait lookup has nothing to give at that moment, the row goes without its picture until it is handed a different URL, even if the user scrolls away and back. A brief network problem should not cost a row its image. While a row is on screen, a failed image should be tried again a small, limited number of times with pauses between tries, and a row that ran out of tries should start afresh when it next scrolls into view. Images that load, and rows with an empty image value, should still be asked for only once.

The loading code in UpdateProfile hangs on one boolean, m_isLoadProfile. Both branches set it to true at the end, whether or not a picture came back, and only initialize clears it again, when the row receives a different URL. So the flag really means "an attempt was started", while its name and its effect treat that as "the image is dealt with". Every kind of failure falls into the gap between those two meanings.

There are two ways to fail. For values longer than five characters, GetProfileImageFromLocal can return null and leave the answer to the callback; OnProfileLoadComplete then simply returns when IsSuccessWWWObject says no. For shorter values, GetPortrait can return null on the spot, and the code carries on to set the flag anyway. In both cases m_texProfile stays null and nothing ever asks again for that URL.

Take a row whose value is "p12", with a portrait that is not available on the first call. Today the length of 3 sends it to GetPortrait, the result is null, alpha becomes 1, m_isLoadProfile becomes true, and from then on neither branch is entered. With the new behaviour the same first call, made at 10 seconds on the clock, counts as attempt one and schedules the next for 12 seconds. If the portrait is there by then, the row gets its texture and settles. If not, the third and last attempt comes about four seconds later, at 16.

A long address whose download fails behaves the same way. At present the callback arrives, the failure check returns, and the row is stuck with the flag already true. Afterwards the failure moves the row into a waiting state with a retry time, and UpdateProfile picks it up once that time has passed.

The smallest idea would be to clear m_isLoadProfile on failure. I reject it because UpdateProfile runs from Update, so a missing portrait would be requested every frame, and a dead address would be requested again the moment each failure came in. A limit and a delay are needed, and with those a boolean no longer describes the situation. I replace it with a small private state: idle, loading, waiting, done and given up. Each has a clear answer to the question of whether a load is due.

I settle on three attempts, with the pause growing by two seconds per failed attempt, so the waits are two and then four seconds. That covers a short hiccup without hammering anything when the image really does not exist. I measure against Time.realtimeSinceStartup because a list may well be open while the game's time scale is zero, and retries should not freeze in that case.

The retry check sits behind the existing early return for a missing m_cell. That is what I want: a row out of view makes no new requests. If its retry time passes while it has no cell, the attempt simply happens on the first Update after it gets one. Long lists therefore do not turn into a background queue of retries for rows nobody is looking at.

Giving up for good would bring back the original complaint a few seconds later, so a row that has used its attempts needs a way back. The incluedClip setter is the natural place, since UICustomScrollView sets it to 1 after attaching a cell and to 0 on the way out. When the value goes from 0 to non-zero and the row has given up, it returns to idle with its count cleared. I limit this to the given-up state: a row that is done must not reload, a row still loading has a request in flight, and a waiting row keeps its schedule.

Callbacks need some care once several requests for one URL are possible. The delegate already compares the captured URL with m_profileURL, which drops answers meant for another image. It does not separate two requests for the same URL, for example when a row goes from one address to another and back. I number the requests and let a failure count only if it belongs to the newest one and the row is still loading. A success is accepted from any request for the current URL, as it is now, because the picture is right whichever request delivered it.

Order matters inside UpdateProfile too. The state has to become loading before the load is started, because a callback might run synchronously; if I set it afterwards, I would overwrite a failure or success that had already been recorded. In the URL path, a texture from the shared cache or the local load marks the row done. A null result leaves the state to the callback, which either has already spoken or will do so later.

This leans on the image manager invoking its callback for failed downloads. It probably does, since OnProfileLoadComplete tests for failure at all, but that still has to be checked. If some failure never reports back, the row stays in the loading state and shows what it shows today, so it is no worse off. I prefer that to a timeout of my own, which could start a second download beside a slow one that is still healthy.

An empty value is a special case. Its length of 0 sends it through the portrait branch, and lists without pictures probably pass exactly that. Asking three times for nothing, and again on each return to view, would be pointless, so a failed lookup for an empty value counts as settled after the first try. A null URL keeps returning early and never starts an attempt.

Splitting the two sources into their own methods keeps UpdateProfile down to deciding whether a load is due and which source applies. The cache is consulted again on each attempt, so a retry benefits when another row has put the same picture there meanwhile. Alpha is still set to 1 after each attempt, the threshold of five characters stays, and saveProfileImageToLocal still follows a successful download. The public members keep their names and types. The comments that promise a single try per URL have to change with the behaviour.

A test should pin down that a failed first attempt leads to a second one only after the pause, that no fourth attempt happens while the row stays in view, and that leaving and re-entering view after giving up starts again from one. It should also check that a loaded image is requested once, that an empty value is looked up once, that a new URL clears the count and the wait, and that a late failure from an older request for the same URL does not disturb a newer one in flight.

@@ -3,7 +3,8 @@
  * UICustomScrollView attaches a UICustomCell to it as the row enters view and detaches it when the
  * row leaves. Press, drag and scroll events on the row are forwarded to the UIDraggablePanel found
  * among its parents, so the list scrolls under the finger. Each frame, Update first runs
- * UpdateProfile, which loads the image for m_profileURL once per URL. It then copies the loaded
+ * UpdateProfile, which loads the image for m_profileURL and, when that fails, tries again a few
+ * times with growing pauses while the row is in view. It then copies the loaded
  * texture into the attached cell's profile widget while that cell is active.
  */
 using UnityEngine;
@@ -13,6 +14,21 @@
 
 public class UICustomDragPanelContents : MonoBehaviour {
 	
+	// Where the image for the current URL stands.
+	private enum ProfileState {
+		Idle,		// not asked for yet
+		Loading,	// asked for, no answer yet
+		Waiting,	// failed, next attempt at m_profileRetryTime
+		Done,		// loaded, or nothing to load
+		GaveUp		// all attempts failed, renewed when the row next gets a cell
+	}
+	
+	// Attempts per URL before the row gives up.
+	private const int PROFILE_MAX_ATTEMPTS = 3;
+	
+	// Seconds to wait after the first failure; each further failure adds the same again.
+	private const float PROFILE_RETRY_DELAY = 2f;
+	
 	/*===============================================================
 
 		method define
@@ -50,13 +66,13 @@
 	}
 	
 	/// <summary>
-	/// Called for every row, including reused ones. It resets m_isLoadProfile and
-	/// m_texProfile when the URL changes.
+	/// Called for every row, including reused ones. It resets the load state, the attempt
+	/// count and m_texProfile when the URL changes.
 	/// </summary>
 	public void initialize(int index, string profileUrl) {
 		m_index = index;
 		if (m_profileURL != profileUrl) {
-			m_isLoadProfile = false;
+			ResetProfileLoad();
 			m_texProfile = null;
 		}
 		m_profileURL = profileUrl;
@@ -105,7 +121,16 @@
 	*/
 	public int incluedClip {
 		get { return m_incluedClip; }
-		set { m_incluedClip = value; }
+		set {
+			bool entered = (m_incluedClip == 0 && value != 0);
+			m_incluedClip = value;
+			
+			// A row that ran out of attempts gets a fresh set when it comes back into view.
+			if (entered && m_profileState == ProfileState.GaveUp)
+			{
+				ResetProfileLoad();
+			}
+		}
 	}
 	
 	/*===============================================================
@@ -138,73 +163,135 @@
 		if (m_cell == null || m_cell.m_profile == null || m_profileURL == null)
 			return;
 		
+		if (!IsProfileLoadDue())
+			return;
+		
+		// Set before the load starts, because its callback may already run during the call.
+		m_profileState = ProfileState.Loading;
+		m_profileAttempts++;
+		m_profileRequest++;
+		
 		// URLs longer than five characters go through the shared cache, then the local load with
-		// its callback; shorter values are read as portrait keys in the branch below. Both
-		// branches set m_isLoadProfile, so each URL is tried once, even when nothing comes back,
-		// until initialize gives a different URL.
-		if (m_isLoadProfile == false && m_profileURL.Length > 5)
-		{
-			if (UICustomScrollView._isCacheTexture)
-			{
-				m_texProfile = UICustomScrollView.GetTexture(m_profileURL);
-			}
-			if (m_texProfile == null)
-			{
-				string requestUrl = m_profileURL;
-				// The delegate captures requestUrl, so a load that finishes after initialize has
-				// given this row another URL is dropped instead of replacing the new image.
-				Texture2D texture = Define.Instance.GetProfileImageFromLocal(m_profileURL, new WWWImageManager.CallbackLoadComplete(delegate(WWWImageManager.WWWObject wwwObject) {
-					if (requestUrl == m_profileURL) {
-						this.OnProfileLoadComplete(wwwObject);
-					}
-				}));
-				
-				if (texture != null)
-				{
-					m_texProfile = texture;
-					if (UICustomScrollView._isCacheTexture)
-					{
-						UICustomScrollView.AddTexture(m_profileURL, texture);
-					}
+		// its callback; shorter values are read as portrait keys.
+		if (m_profileURL.Length > 5)
+		{
+			LoadProfileFromUrl(m_profileRequest);
+		}
+		// natvie plugin으로부터 로드
+		else
+		{
+			LoadProfileFromPortrait();
+		}
+		
+		m_cell.m_profile.alpha = 1;
+	}
+	
+	// Real time is used so that retries go on while the game's time scale is zero.
+	private bool IsProfileLoadDue()
+	{
+		if (m_profileState == ProfileState.Idle)
+			return true;
+		
+		return m_profileState == ProfileState.Waiting && Time.realtimeSinceStartup >= m_profileRetryTime;
+	}
+	
+	private void LoadProfileFromUrl(int request)
+	{
+		if (UICustomScrollView._isCacheTexture)
+		{
+			m_texProfile = UICustomScrollView.GetTexture(m_profileURL);
+		}
+		if (m_texProfile == null)
+		{
+			string requestUrl = m_profileURL;
+			// The delegate captures requestUrl, so a load that finishes after initialize has
+			// given this row another URL is dropped instead of replacing the new image.
+			Texture2D texture = Define.Instance.GetProfileImageFromLocal(m_profileURL, new WWWImageManager.CallbackLoadComplete(delegate(WWWImageManager.WWWObject wwwObject) {
+				if (requestUrl == m_profileURL) {
+					this.OnProfileLoadComplete(wwwObject, request);
 				}
-			}
-			
-			m_cell.m_profile.alpha = 1;
-			m_isLoadProfile = true;
-		}
-		// natvie plugin으로부터 로드
-		else if (m_isLoadProfile == false)
-		{
-			Texture texture = Define.Instance.GetPortrait(m_profileURL);
+			}));
 			
 			if (texture != null)
 			{
-				if (m_texProfile == null)
+				m_texProfile = texture;
+				if (UICustomScrollView._isCacheTexture)
 				{
-					// The 1x1 wrapper is created once and then repointed at the native texture, so
-					// a later portrait reuses the same Texture2D.
-					m_texProfile = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+					UICustomScrollView.AddTexture(m_profileURL, texture);
 				}
-				
-				m_texProfile.UpdateExternalTexture(texture.GetNativeTexturePtr());
 			}
-			
-			m_cell.m_profile.alpha = 1;
-			m_isLoadProfile = true;
-		}
-	}
-	
-	private void OnProfileLoadComplete(WWWImageManager.WWWObject wwwObject)
+		}
+		
+		// Without a texture the callback decides how this attempt ends.
+		if (m_texProfile != null)
+		{
+			m_profileState = ProfileState.Done;
+		}
+	}
+	
+	private void LoadProfileFromPortrait()
+	{
+		Texture texture = Define.Instance.GetPortrait(m_profileURL);
+		
+		if (texture == null)
+		{
+			FailProfileLoad();
+			return;
+		}
+		
+		if (m_texProfile == null)
+		{
+			// A 1x1 wrapper that is pointed at the native texture below.
+			m_texProfile = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+		}
+		
+		m_texProfile.UpdateExternalTexture(texture.GetNativeTexturePtr());
+		m_profileState = ProfileState.Done;
+	}
+	
+	private void OnProfileLoadComplete(WWWImageManager.WWWObject wwwObject, int request)
 	{
 		if (!WWWImageManager.IsSuccessWWWObject(wwwObject))
 		{
+			// A late failure of an older request must not disturb the one now in flight.
+			if (m_profileState == ProfileState.Loading && request == m_profileRequest)
+			{
+				FailProfileLoad();
+			}
 			return;
 		}
 		
 		// Only results for the current URL reach here. Update then assigns the texture to
 		// whatever cell is attached, and only while that cell is active.
 		m_texProfile = wwwObject.Texture;
+		m_profileState = ProfileState.Done;
 		Define.Instance.saveProfileImageToLocal(m_profileURL, m_texProfile);
+	}
+	
+	// Plans the next attempt for the current URL, or gives up when none is left.
+	private void FailProfileLoad()
+	{
+		if (m_profileURL.Length == 0)
+		{
+			// An empty value names no picture, so asking again is pointless.
+			m_profileState = ProfileState.Done;
+		}
+		else if (m_profileAttempts >= PROFILE_MAX_ATTEMPTS)
+		{
+			m_profileState = ProfileState.GaveUp;
+		}
+		else
+		{
+			m_profileRetryTime = Time.realtimeSinceStartup + PROFILE_RETRY_DELAY * m_profileAttempts;
+			m_profileState = ProfileState.Waiting;
+		}
+	}
+	
+	// m_profileRequest keeps counting, so answers to earlier requests stay recognizable.
+	private void ResetProfileLoad()
+	{
+		m_profileState = ProfileState.Idle;
+		m_profileAttempts = 0;
 	}
 	
 	/*===============================================================
@@ -223,12 +310,16 @@
 	public int m_index;
 	private UIDraggablePanel m_draggablePanel;
 	
-	private bool m_isLoadProfile;
+	private ProfileState m_profileState = ProfileState.Idle;
+	private int m_profileAttempts;
+	private int m_profileRequest;
+	private float m_profileRetryTime;
 	private string m_profileURL;
 	
 	/// <summary>
 	/// Set to 1 while a cell is attached and 0 otherwise; the scroll view compares it with its
-	/// visibility test to decide whether to attach or return a cell.
+	/// visibility test to decide whether to attach or return a cell. The change from 0 also
+	/// renews the image attempts of a row that gave up.
 	/// </summary>
 	private int m_incluedClip;
 	private Texture2D m_texProfile;
